Each ped in NPCManager is spawned by its own copy of the same steps: request the model, create the ped, check it, strip its blip, release the model. Deletion is copied the same way: check that it exists, mark it no longer needed, delete it. The copies have already drifted apart. Truck drivers never get their blip stripped, unlike every other ped. CleanUp resets the guard and shift leader references only when those peds still exist, although its comment says both are always cleared. Spawning and deleting should each work one way for every NPC, and behave the same in every spot.

Today the class spawns four kinds of ped: colleagues, the guard, the shift leader and truck drivers. It writes out the model handling inline each time. SpawnColleagues, SpawnGuard and SpawnShiftLeader each build a Model, call Request(3000), call World.CreatePed, call RemovePedBlip and call MarkAsNoLongerNeeded. The driver inside SpawnDeliveryTruck does the same with its own driverModel, except that it never calls RemovePedBlip. The file header says every spawn strips the blip, so for drivers the header is already wrong.

The copies also disagree on what counts as a failed creation. SpawnColleagues checks `colleague == null || !colleague.Exists()` and releases the model on that early exit by hand. The comment there even explains that `continue` would otherwise skip the release. SpawnGuard, SpawnShiftLeader and the driver branch only check for null. The colleague loop needed its own comment about the release because the release sat at the bottom of the loop body. That is the kind of trap that comes back each time a new spawn path is added.

Deletion is repeated too. CleanUp has three nearly identical loops that each do `if (x.Exists()) { x.MarkAsNoLongerNeeded(); x.Delete(); }`, and then two one-line versions for _guard and _shiftLeader. DespawnTruck writes the pattern a sixth time for the driver, with an extra null check, and then repeats it for the truck without one. In CleanUp the guard and leader lines set the field to null inside the braces. A guard that was already gone from the world therefore keeps its stale reference, while the comment above those lines says both fields are set to null.

I want one private helper that spawns a ped and one that deletes an entity, and I want every caller to go through them. The spawn helper takes a model name, a position and a timeout. It requests the model and returns null if the model does not load. Otherwise it creates the ped and releases the model straight away, whether or not creation worked. It returns null if the ped is null or does not exist. Only then does it call RemovePedBlip and return the ped. Because the model is released before any early return, the special release on the colleague failure path disappears. So does the comment explaining it.

I considered making the helper take an already requested Model, so that callers keep control of the request. But then every caller still has to request and release the model, and that repetition is exactly what I want to remove. Another option is a generic helper that covers the truck as well. The truck uses a different timeout (5000), World.CreateVehicle with a heading, and no blip handling. Folding it in would need a factory delegate and would read worse than what is there now. So the truck keeps its inline request and release, and only its driver moves to the helper. The timeout stays an explicit argument, 3000 at each ped call site, so the value the old lines used can still be read where the ped is spawned.

The delete helper takes an Entity. It returns early on null or on a missing entity, and otherwise marks the entity no longer needed and deletes it. Ped and Vehicle both derive from Entity, which already provides Exists, MarkAsNoLongerNeeded and Delete, so nothing new is called. A small DeleteAll over IEnumerable<Entity> lets CleanUp hand over _colleagues, _truckDrivers and _trucks directly. IEnumerable is covariant, so a List<Ped> or List<Vehicle> passes without conversion, and System.Collections.Generic is already imported.

Most call sites stay the same in behaviour. The colleague loop still runs at most Math.Min(6, models.Length) times and still skips a slot whose model does not load, without retrying it. The guard still gets the repeating TaskSequence, and the leader still gets StandStill(-1). The driver is still placed in the driver seat and sent to the dock with the same DriveTo arguments. DespawnTruck keeps its `_truckDocks[truck] != dockIndex || !truck.Exists()` filter and then calls DeleteEntity on truck.Driver and on the truck. The null check on the driver now lives inside the helper.

Some differences follow directly, and I accept them deliberately. Drivers now go through RemovePedBlip. That is the point of routing every ped through one path, and it makes the header true. Since RemovePedBlip only removes a blip if GET_BLIP_FROM_ENTITY returns a non-zero handle, this probably changes nothing for a freshly created driver. The guard and leader now count as failed when CreatePed returns a ped that does not exist. In that case the field stays null and the patrol sequence is not built, where before a dead reference was tasked and stored. The blip is now stripped right after creation for colleagues and the leader, before their tasks are set rather than after. The blip has nothing to do with tasks, so the order does not matter.

The colleague loop has one subtle difference. The position has to exist before the helper is called, so both _rng.Next calls now run before the model request instead of after a successful one. Take a model that fails to load in slot 0. Today no random numbers are drawn for that slot. Afterwards two are drawn and then discarded. The offsets for later slots remain whole numbers from -15 to 14 on X and -10 to 9 on Y, so the range is unchanged. Only which values the unseeded Random produces shifts. Nothing outside the class can observe that.

In CleanUp the guard and leader are now handled as DeleteEntity(_guard) followed by `_guard = null`, and the same for the leader. Suppose the guard has wandered off and been removed by the game. _guard is not null, but Exists() is false. Today the condition fails, nothing runs, and _guard keeps the stale reference into the next shift. Afterwards DeleteEntity returns early and the field is still set to null. That matches the existing comment, which I extend to mention this case. In the normal case, where the guard still exists, both versions delete it and clear the field.

Several comments have to change with the code. The header paragraph now says that every ped goes through SpawnPed and every deletion through DeleteEntity, and keeps its remarks on the dock pairing and Tick. The CleanUp comment that credits "Exists checks" with skipping deleted entities now credits DeleteEntity. In DespawnTruck the note about the deleted driver staying in _truckDrivers stays, reworded for the helper. The colleague comment about releasing the model before `continue` goes away, because that code goes away. The `// Driver` label absorbs the explanation of where the driver spawns.

Nothing public changes. SpawnShiftNPCs, SpawnDeliveryTruck, DespawnTruck, Tick and CleanUp keep their signatures. The new helpers are private and static, alongside RemovePedBlip. The main loop constructs the manager, ticks it, spawns shift NPCs and cleans up. The job manager takes it in its constructor. The tests spawn trucks at docks 1 and 0 and despawn dock 0. None of those paths change their results. Dock 0's truck and driver are deleted, and dock 1's are left alone.

A test should pin down the pairing: after SpawnDeliveryTruck(1), SpawnDeliveryTruck(0) and DespawnTruck(0), the dock 1 truck still exists with its driver seated, and the dock 0 truck and driver do not. A second DespawnTruck(0) must stay harmless. If the test world can make a ped disappear, it is worth checking that CleanUp leaves no guard or leader reference behind even when the guard no longer exists. A check that no spawned driver carries a blip would also cover the new uniform path.

Finally, the driver branch is fine returning null from the helper when its model times out. The truck is still added to _trucks and _truckDocks without a driver, just as the comment there says. The truck model is still released after the driver work, at the same point as before.

@@ -1,9 +1,10 @@
 /*
  * Spawns and removes the NPCs of a warehouse shift: colleagues, a patrolling guard, a shift
  * leader, and delivery trucks with drivers. It keeps every entity it creates in fields so that
- * CleanUp can delete them all at once. Each spawn follows the same pattern: request a model with a
- * timeout, create the entity, strip its blip, then release the model. SpawnDeliveryTruck and
- * DespawnTruck are paired by dock index, and Tick keeps straying colleagues near the entrance.
+ * CleanUp can delete them all at once. Every ped goes through SpawnPed, which requests the model
+ * with a timeout, creates the ped, releases the model and strips the ped's blip; every deletion goes
+ * through DeleteEntity. SpawnDeliveryTruck and DespawnTruck are paired by dock index, and Tick
+ * keeps straying colleagues near the entrance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,40 +54,28 @@
             // slot and is not retried.
             for (int i = 0; i < Math.Min(6, models.Length); i++)
             {
-                Model model = new Model(models[i]);
-                if (!model.Request(3000)) continue;
-
                 // Next's upper bound is exclusive, so the offset is a whole number from -15 to 14
                 // on X and -10 to 9 on Y. Z is unchanged, so the ped stands at the entrance's
                 // height.
                 Vector3 pos = WarehouseConfig.WarehouseEntrance +
                               new Vector3(_rng.Next(-15, 15), _rng.Next(-10, 10), 0f);
 
-                Ped colleague = World.CreatePed(model, pos);
-                // The model is released here too, because continue skips the release at the end of
-                // the loop.
-                if (colleague == null || !colleague.Exists()) { model.MarkAsNoLongerNeeded(); continue; }
+                Ped colleague = SpawnPed(models[i], pos, 3000);
+                if (colleague == null) continue;
 
                 colleague.Task.WanderAround(pos, 15f);
                 colleague.RelationshipGroup = Game.Player.Character.RelationshipGroup;
-                RemovePedBlip(colleague);
                 _colleagues.Add(colleague);
-                model.MarkAsNoLongerNeeded();
             }
         }
 
         private void SpawnGuard()
         {
-            Model model = new Model("s_m_m_security_01");
-            if (!model.Request(3000)) return;
-
             // The guard starts 5 m along X from the entrance.
-            _guard = World.CreatePed(model, WarehouseConfig.WarehouseEntrance + new Vector3(5f, 0f, 0f));
+            _guard = SpawnPed("s_m_m_security_01", WarehouseConfig.WarehouseEntrance + new Vector3(5f, 0f, 0f), 3000);
 
             if (_guard != null)
             {
-                RemovePedBlip(_guard);
-
                 // Guard patrols warehouse
                 TaskSequence seq = new TaskSequence();
                 seq.AddTask.GoTo(WarehouseConfig.WarehouseEntrance, -1);
@@ -99,23 +88,17 @@
                 _guard.Task.PerformSequence(seq);
                 seq.Dispose();
             }
-            model.MarkAsNoLongerNeeded();
         }
 
         private void SpawnShiftLeader()
         {
-            Model model = new Model("s_m_m_warehouse_01");
-            if (!model.Request(3000)) return;
-
-            _shiftLeader = World.CreatePed(model, WarehouseConfig.OfficePosition);
+            _shiftLeader = SpawnPed("s_m_m_warehouse_01", WarehouseConfig.OfficePosition, 3000);
             if (_shiftLeader != null)
             {
                 // With a duration of -1 the leader stays at the office position with no time
                 // limit.
                 _shiftLeader.Task.StandStill(-1);
-                RemovePedBlip(_shiftLeader);
-            }
-            model.MarkAsNoLongerNeeded();
+            }
         }
 
         public void SpawnDeliveryTruck(int dockIndex)
@@ -135,20 +118,14 @@
 
             if (truck != null)
             {
-                // Driver
-                Model driverModel = new Model("s_m_m_truckdriver_01");
-                if (driverModel.Request(3000))
+                // Driver. The driver spawns beside the dock and is then placed straight into the
+                // truck's driver seat.
+                Ped driver = SpawnPed("s_m_m_truckdriver_01", dockPos + new Vector3(2f, 0f, 0f), 3000);
+                if (driver != null)
                 {
-                    // The driver spawns beside the dock and is then placed straight into the
-                    // truck's driver seat.
-                    Ped driver = World.CreatePed(driverModel, dockPos + new Vector3(2f, 0f, 0f));
-                    if (driver != null)
-                    {
-                        driver.SetIntoVehicle(truck, VehicleSeat.Driver);
-                        driver.Task.DriveTo(truck, dockPos, 5f, 10f, DrivingStyle.Normal);
-                        _truckDrivers.Add(driver);
-                    }
-                    driverModel.MarkAsNoLongerNeeded();
+                    driver.SetIntoVehicle(truck, VehicleSeat.Driver);
+                    driver.Task.DriveTo(truck, dockPos, 5f, 10f, DrivingStyle.Normal);
+                    _truckDrivers.Add(driver);
                 }
 
                 // The truck is tracked even when no driver could be created.
@@ -168,12 +145,11 @@
                 // entry when it was added. Trucks deleted earlier fail Exists and are skipped, so
                 // calling this again is harmless.
                 if (_truckDocks[truck] != dockIndex || !truck.Exists()) continue;
-                Ped driver = truck.Driver;
-                // The deleted driver stays in _truckDrivers; the Exists check in CleanUp skips it
-                // later.
-                if (driver != null && driver.Exists()) { driver.MarkAsNoLongerNeeded(); driver.Delete(); }
-                truck.MarkAsNoLongerNeeded();
-                truck.Delete();
+                // The deleted driver stays in _truckDrivers; DeleteEntity in CleanUp skips it later
+                // because it no longer exists. A truck without a driver passes null, which
+                // DeleteEntity ignores.
+                DeleteEntity(truck.Driver);
+                DeleteEntity(truck);
             }
         }
 
@@ -199,33 +175,58 @@
 
         public void CleanUp()
         {
-            // Exists checks skip entities already deleted, for example by DespawnTruck, before
+            // DeleteEntity skips entities already deleted, for example by DespawnTruck, before
             // each list is cleared.
-            foreach (Ped p in _colleagues)
-            {
-                if (p.Exists()) { p.MarkAsNoLongerNeeded(); p.Delete(); }
-            }
+            DeleteAll(_colleagues);
             _colleagues.Clear();
             _retaskedColleagues.Clear();
 
-            foreach (Ped p in _truckDrivers)
-            {
-                if (p.Exists()) { p.MarkAsNoLongerNeeded(); p.Delete(); }
-            }
+            DeleteAll(_truckDrivers);
             _truckDrivers.Clear();
 
-            foreach (Vehicle v in _trucks)
-            {
-                if (v.Exists()) { v.MarkAsNoLongerNeeded(); v.Delete(); }
-            }
+            DeleteAll(_trucks);
             _trucks.Clear();
             // Clearing the dock map together with _trucks keeps the two in step for the next
             // shift.
             _truckDocks.Clear();
 
-            // Both fields are set to null so that a later spawn starts from empty.
-            if (_guard != null && _guard.Exists()) { _guard.MarkAsNoLongerNeeded(); _guard.Delete(); _guard = null; }
-            if (_shiftLeader != null && _shiftLeader.Exists()) { _shiftLeader.MarkAsNoLongerNeeded(); _shiftLeader.Delete(); _shiftLeader = null; }
+            // Both fields are set to null so that a later spawn starts from empty, also when the
+            // ped had already disappeared from the world.
+            DeleteEntity(_guard);
+            _guard = null;
+            DeleteEntity(_shiftLeader);
+            _shiftLeader = null;
+        }
+
+        /// <summary>
+        /// Requests the model for up to timeoutMs, creates a ped at position, releases the model and
+        /// strips the ped's blip. Returns null when the model does not load or the ped could not be
+        /// created.
+        /// </summary>
+        private static Ped SpawnPed(string modelName, Vector3 position, int timeoutMs)
+        {
+            Model model = new Model(modelName);
+            if (!model.Request(timeoutMs)) return null;
+
+            Ped ped = World.CreatePed(model, position);
+            // The model is released whether or not the ped was created.
+            model.MarkAsNoLongerNeeded();
+            if (ped == null || !ped.Exists()) return null;
+
+            RemovePedBlip(ped);
+            return ped;
+        }
+
+        private static void DeleteEntity(Entity entity)
+        {
+            if (entity == null || !entity.Exists()) return;
+            entity.MarkAsNoLongerNeeded();
+            entity.Delete();
+        }
+
+        private static void DeleteAll(IEnumerable<Entity> entities)
+        {
+            foreach (Entity entity in entities) DeleteEntity(entity);
         }
 
         private static void RemovePedBlip(Ped ped)
